Dragging a databoard tile only ends cleanly if nothing changes while the finger is down. If the tile loses its selection, the board stops allowing selection, or the cell gets another tile or leaves the board mid-pan, the content can stay displaced, the carousel is never told the drag is over, or the new tile is dragged in place of the old one. Every drag that starts should end: the tile returns to its place, page swiping is released, and the rest of that pan moves nothing. Only a pan that begins on a selected tile should drag it. Normal drops and cancels must work as before.

The pan handler keeps no memory of a drag. Each update asks afresh whether the binding context holds a tile view model whose model is selected, and only then looks at the gesture status. The cleanup, which means calling CarouselLayout.EndIgnoreSwipeGesture and setting both translations to 0, sits in the Canceled and Completed cases behind that same check. So the condition that permits moving a tile also decides whether a tile already moved may be put back.

That is the root of the trouble. Suppose a selected tile is dragged by (40, -10), so its content has TranslationX 40 and TranslationY -10, and then its selection is cleared while the finger is still down. Under the present lines the next Running update fails the IsSelected test and does nothing, and so does the final Completed. The content stays drawn at (40, -10) away from its slot, and EndIgnoreSwipeGesture is never called for that drag. The carousel's ignore window probably runs out on its own, since Running keeps renewing it, but the displaced tile has no such rescue.

The second failure comes from reading this.Content on every update. The property callback drops the old content and builds a new view whenever the cell gets a different tile. If that happens after (40, -10) and the new model is also selected, a Running update of (60, -5) is applied to the new view, which jumps by that amount although nobody picked it up. On release, with the new tile's centre at (300, 50), the drop point becomes (360, 45), and the board is asked for a place for a tile the user never touched. If the new tile value is null while the view model still has a selected model, Content is null and the translation line throws.

What is missing is the notion of an open drag. I want the cell to remember two things from the moment a pan starts: the tile that was picked up and the view being moved. Both are set together and cleared together, so one null check answers whether a drag is running. The view has to be held separately, because the cell's content may already be something else by the time the drag needs undoing.

With that state, closing a drag becomes a single operation, EndDrag. It releases the carousel, sets the remembered view's translations to 0 and forgets both fields, and it does nothing when no drag is open. The Canceled case reduces to that call. The Completed case first works out the drop point, because the translation is part of that sum, and then calls it where the release and reset happen today.

Deciding when a drag has lost its basis belongs in one place too. CloseStaleDrag compares the current model with the remembered tile and checks that the tile is still selected and that its board still allows selection. I call it at the very top of OnPanUpdated, before the selection check, so that an update which the handler would otherwise ignore still gets the chance to clean up. The existing conditions then run as before, including the branch for a board that does not permit selection.

A simpler route would be to apply the selection check only at Started and let the drag run to its end regardless. That would fix the stranded offset, but it would also drop a tile that is no longer selected, which goes against the rule stated in the handler that only selected tiles react to panning. Another route is to zero the translation at the next Started. That leaves the tile in the wrong spot until someone pans it again, and it does nothing for the carousel. Putting the tile back as soon as the basis is gone is the outcome a user can understand.

Waiting for the next pan update is not enough in every case, so three other moments close the drag. The property callback ends it just before the old content is dropped. A change of binding context runs the stale check, which lets a drag survive if a new view model wraps the very same tile. A cell whose parent becomes null ends its drag outright, because a cell taken off the board probably receives no more updates from the platform.

Working through the first example again under the new lines: the drag is open with the view at (40, -10), the selection goes away, and the next update of any kind finds the tile unselected. EndDrag sets the view to (0, 0) and calls EndIgnoreSwipeGesture. In the second example the callback closes the drag when the tile is replaced, so the Running update of (60, -5) finds no remembered view and stops there. The new view stays at (0, 0), and Completed leaves before it computes any drop point.

The ordinary path keeps its arithmetic. With a centre of (100, 50) and a drag of (40, -10), Completed still arrives at (140, 40), because it adds the remembered view's translation, and that view is the cell's content throughout an undisturbed drag. The carousel is still told to ignore swipes at the start and on each Running update, and it is released before the board is consulted, in the same order as now.

One difference in behaviour is deliberate. Today a tile that becomes selected in the middle of a pan begins to move at the next Running update, jumping by the whole distance covered so far. From now on a drag opens only at Started, so such a pan is ignored until the finger lifts. Opening from Running would also bring back the replaced tile problem, since the new tile could be picked up by a finger that was holding the old one.

There are two smaller edges around opening. If a Started arrives while an earlier drag is somehow still open, BeginDrag closes the old one first, so no offset leaks from one pan into the next. If the cell has no content at that moment there is nothing to move, so no drag is opened, and the later cases see that and leave quietly instead of dereferencing null.

One limit remains. When the selection is cleared while the finger rests perfectly still, the tile snaps back at the next pan update rather than instantly. Reacting at once would mean listening to the tile for changes, and whether it announces them still has to be checked. Lifting the finger produces an update anyway, so the displaced state cannot outlast the gesture as long as the platform reports its end.

Tests should drive OnPanUpdated through a small subclass, which its protected access allows. The cases worth pinning are deselection after a (40, -10) move followed by Completed, with both translations expected at 0 and no move of the tile; replacement of the tile mid-pan, with the new view untouched; removal from the parent; a Running update with no preceding Started; and an undisturbed drag that still asks for the slot at (140, 40). I would also check that a second pan after an abandoned one works normally, since that shows the state is really cleared.

@@ -22,11 +22,20 @@
 					// The old content is dropped before the new view is built, and a null tile
 					// leaves the cell empty.
 					if (oldValue != null)
+					{
+						// A drag of the old tile must not carry over to the new one.
+						bindable.EndDrag();
 						bindable.Content = null;
+					}
 
 					if (newValue != null)
 						bindable.Content = bindable.CreateView(newValue);
 				});
+
+		// The tile and the view of the drag in progress. Both are null while no drag is open. The
+		// view is kept because the cell's content can be replaced before the pan ends.
+		private DataboardTile _draggedTile;
+		private View _draggedView;
 
 		public DataboardViewCell()
 		{
@@ -74,6 +83,10 @@
 
 		protected void OnPanUpdated(Object sender, PanUpdatedEventArgs e)
 		{
+			// This runs before the selection check, so that a drag whose tile was deselected is
+			// still put back. The cases below then find no open drag.
+			CloseStaleDrag();
+
 			// Only selected tiles react to panning.
 			if (BindingContext is DataboardTileViewModel viewModel && viewModel.Model != null && viewModel.Model.IsSelected)
 			{
@@ -86,26 +99,31 @@
 					switch (e.StatusType)
 					{
 						case GestureStatus.Started:
+							BeginDrag(viewModel.Model);
+							break;
+
+						case GestureStatus.Running:
+							// Once a drag is closed, the rest of its pan moves nothing.
+							if (_draggedView == null)
+								break;
+
+							// Each update renews the carousel ignore window and offsets the
+							// dragged view by the total pan distance since the start.
 							CarouselLayout.BeginIgnoreSwipeGesture();
-							break;
-
-						case GestureStatus.Running:
-							// Each update renews the carousel ignore window and offsets the
-							// content by the total pan distance since the start.
-							CarouselLayout.BeginIgnoreSwipeGesture();
-
-							this.Content.TranslationX = e.TotalX;
-							this.Content.TranslationY = e.TotalY;
+
+							_draggedView.TranslationX = e.TotalX;
+							_draggedView.TranslationY = e.TotalY;
 							break;
 
 						case GestureStatus.Canceled:
-							CarouselLayout.EndIgnoreSwipeGesture();
-
-							this.Content.TranslationX = 0;
-							this.Content.TranslationY = 0;
+							EndDrag();
 							break;
 
 						case GestureStatus.Completed:
+							// A pan without an open drag has nothing to drop.
+							if (_draggedTile == null)
+								break;
+
 							DataboardTile currentTile = viewModel.Model;
 							Data.DataBoards.Databoard databoard = viewModel.Model.Databoard;
 
@@ -115,13 +133,10 @@
 							Point currentTileCenter = currentTile.ViewBounds.Center;
 
 							Point newTileCenter = new Point(
-								currentTileCenter.X + this.Content.TranslationX,
-								currentTileCenter.Y + this.Content.TranslationY);
-
-							CarouselLayout.EndIgnoreSwipeGesture();
-
-							this.Content.TranslationX = 0;
-							this.Content.TranslationY = 0;
+								currentTileCenter.X + _draggedView.TranslationX,
+								currentTileCenter.Y + _draggedView.TranslationY);
+
+							EndDrag();
 
 							// The board maps the drop point and tile size to an area, then maps
 							// that area to a location. If either lookup has no value, the tile
@@ -142,6 +157,67 @@
 			}
 		}
 
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			// A new view model for the same tile lets the drag go on.
+			CloseStaleDrag();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// A cell taken off the board may get no further pan update that would end its drag.
+			if (Parent == null)
+				EndDrag();
+		}
+
+		// Opens a drag of the given tile with the view that the cell shows now.
+		private void BeginDrag(DataboardTile tile)
+		{
+			// An earlier drag whose end never arrived is put back first.
+			EndDrag();
+
+			if (Content == null)
+				return;
+
+			_draggedTile = tile;
+			_draggedView = Content;
+
+			CarouselLayout.BeginIgnoreSwipeGesture();
+		}
+
+		// Ends the open drag if the cell no longer holds the dragged tile, or if that tile may no
+		// longer be dragged.
+		private void CloseStaleDrag()
+		{
+			if (_draggedTile == null)
+				return;
+
+			bool isSameTile = BindingContext is DataboardTileViewModel viewModel && viewModel.Model == _draggedTile;
+
+			if (!isSameTile || !_draggedTile.IsSelected || !_draggedTile.Databoard.CanSelectTiles)
+				EndDrag();
+		}
+
+		// Releases the carousel and puts the dragged view back in its place. Does nothing while no
+		// drag is open.
+		private void EndDrag()
+		{
+			if (_draggedTile == null)
+				return;
+
+			CarouselLayout.EndIgnoreSwipeGesture();
+
+			_draggedView.TranslationX = 0;
+			_draggedView.TranslationY = 0;
+
+			_draggedTile = null;
+			_draggedView = null;
+		}
+
 		/// <summary>
 		/// A tile type that has no case here throws InvalidOperationException.
 		/// </summary>
